The attachment rows on the crash preview page are not usable with a screen reader. Delete is a coloured layout with a tap gesture, so it is not announced as a control, and nothing says which attachment it removes. The area that opens the gallery also gives no sign that it can be activated. The thumbnail and the frames around it add noise, and the file name is read as plain text.

Each row should present two controls. The first is "Delete" plus the file name, with a hint that it deletes the attachment. The second names the attachment and gives a hint that it opens it. The decorative parts should stay silent.

Today the cell is built entirely from layouts, frames, images and labels. The two things a user can do with a row are both tap gestures attached to plain layouts. One is the `deleteTap` recognizer on `deleteButton`, which calls `root.DisplayAttachmentDeleteAlert`. The other is the `openTap` recognizer on `attachments`, whose command is bound to `BindingContext.OpenGallery` and whose parameter is the row item. Nothing in the cell sets any `AutomationProperties` value. A screen reader therefore sees what each platform exposes by default: an image with no description, a label reading "Delete", an image fed by `Base64Converter`, and a label holding the file name. None of the elements that actually carry the gestures is presented as something you can activate.

The delete control has the worst of it. `deleteButton` is a `StackLayout` containing `deleteContent`, which holds the icon and the word "Delete". A focus cursor will most likely land on the label or the icon rather than on the layout that owns the recognizer. Whether activating the label reaches the parent's tap recognizer probably depends on the platform. Even when it does, every row says the same word, so a list of five attachments sounds like five identical "Delete" items. The user cannot tell which attachment each one removes. The page handler's name suggests it shows an alert before deleting, so a mistaken activation is probably recoverable, but the user still cannot aim at the right row.

The open area has a quieter version of the same problem. The file name is read as static text. Nothing says that activating it opens the gallery, and the thumbnail, wrapped in `outerFrame` and `innerFrame`, is announced separately as an unnamed image.

Take a row whose `FileName` is "scene_01.jpg". At present, moving through that row likely yields an unlabelled image, "Delete", another unlabelled image and "scene_01.jpg", with no hint anywhere. With the change, the same row should yield two stops. The first is "Delete scene_01.jpg", with the hint "Asks for confirmation, then deletes the attachment.". The second is "Attachment scene_01.jpg", with the hint "Opens the attachment in the gallery.". A second row named "tyre.png" reads "Delete tyre.png" and "Attachment tyre.png", so the rows are distinct by ear as they already are by eye.

To get there, I make the two gesture-bearing layouts accessible elements in their own right and silence what sits inside or beside them. A small static helper puts an element into the accessible tree, binds its `AutomationProperties.NameProperty` to the row's `FileName` through a format string, and sets a fixed help text. Binding the name, rather than setting it once, matters because the cell is built before it has a row item. The `BindingContext` arrives later and can change when the list recycles cells. A binding follows the item the same way the existing `fileNameLabel` and thumbnail bindings already do. `Binding` takes a `stringFormat` argument, which turns "scene_01.jpg" into "Delete scene_01.jpg" without any converter. The target property is a string, so the format applies cleanly.

A second helper takes any number of views and sets `IsInAccessibleTree` to false on each. It is used for `deleteContent`, `deleteIcon` and `deleteLabel` inside the delete control, and for `outerFrame`, `innerFrame`, `thumbnail` and `fileNameLabel` in the open area. The thumbnail carries no information beyond the file name, and the label's text is already part of the open area's spoken name. Leaving either in the tree would make the reader say the name twice, or stop on a meaningless image.

I considered using `AutomationProperties.LabeledBy` to point each control at `fileNameLabel`. It would name the open area from the label, but it cannot produce "Delete scene_01.jpg" for the other control. Its support on Android is also probably weaker than a direct name. A bound name with a format covers both controls with one mechanism. I also considered setting `AutomationId` on the controls so UI tests could find them. On Android, `AutomationId` is probably mapped to the same content description that screen readers speak, which could fight with the name I am setting. I leave it alone, because the task is about what users hear, not about test hooks.

Another option the code suggests is `ViewCell.ContextActions`. That would give each row a platform delete action that screen readers handle natively. However, it would create a second delete path next to the custom swipe menu and the page's own alert handler, and change how the row behaves for everyone. That is a larger decision than making the existing controls speak. The row keeps its current gestures and handlers exactly as they are. Only the accessibility metadata is new.

The spoken strings live as private constants beside `root`: two name formats and two hints. Keeping them together makes them easy to find when the page is translated, and the visible "Delete" text already uses hard-coded English. The hints describe outcomes, not gestures. Each platform's screen reader already tells the user how to activate a focused element, so a hint such as "double tap to open" would be wrong on one of them.

On edge cases, visibility needs no work. `deleteButton.IsVisible` is bound to `CanDeleteAttachmentRecord` on the page's view model, and invisible elements drop out of the accessibility tree on their own. When deletion is not allowed, the Delete stop disappears from every row together, just as the visual control does. A row whose `FileName` is null is less tidy: the format would most likely produce "Delete " or "Attachment " with nothing after it. That is no worse than today's empty label, and the file name is shown empty visually as well, so I do not add a fallback text. The swipe and pan recognizers are untouched. Screen reader users will probably not trigger them because their swipes move focus, but with Delete now exposed as a control, they may not need the reveal gesture to reach it. Whether a revealed-or-hidden menu placed by `contextMenuMarginStatic` can be focused while off-screen still has to be checked on a device.

The header comment describes what the cell contains and how it binds, so it gains a few sentences about the two spoken controls and the silenced parts. The other comments stay true. The new helpers are static and private and touch only the view passed in, so callers of `LoadDataTemplate` get the same `ViewCell` they get today with some attached properties set. `FindResource` is not involved.

A test can build the template with `root` set, call `LoadDataTemplate`, and set the resulting cell's `BindingContext` to an item with `FileName` "scene_01.jpg". It can then look up "menu" and "attachments" through the cell's name scope and walk to the delete layout. It should check that `AutomationProperties.GetName` returns "Delete scene_01.jpg" on the delete layout and "Attachment scene_01.jpg" on the attachments layout. It should also check that `GetIsInAccessibleTree` is true on both, false on the thumbnail and the file name label, and that the help texts match the constants. Changing the `BindingContext` to another item and checking that both names follow would pin down the reason for using bindings instead of fixed strings.

@@ -6,6 +6,12 @@
  * own item. The swipe, pan and tap handlers are the page's methods, reached through root, so root
  * must be set before any cell is built. Styles come from FindResource, which checks the page's
  * resources before the application's.
+ *
+ * For screen readers each row exposes exactly two elements: the Delete control and the area that
+ * opens the attachment. Both take their spoken name from the row item's FileName, so rows can be
+ * told apart by ear, and both carry a hint saying what activating them does. The icon, the frames,
+ * the thumbnail and the file name label are kept out of the accessibility tree, because they are
+ * either decorative or already spoken as part of the control they belong to.
  */
 using System.Collections.Generic;
 
@@ -23,6 +29,28 @@
             /// its resource dictionary.
             /// </summary>
             internal CrashPreviewPage root;
+
+            /// <summary>
+            /// Spoken name of a row's open area; {0} is the row item's FileName.
+            /// </summary>
+            private const string OpenNameFormat = "Attachment {0}";
+
+            /// <summary>
+            /// Spoken hint for a row's open area; a tap opens the gallery at this attachment.
+            /// </summary>
+            private const string OpenHelpText = "Opens the attachment in the gallery.";
+
+            /// <summary>
+            /// Spoken name of a row's Delete control; {0} is the row item's FileName, so the
+            /// Delete of one row is not confused with the Delete of another.
+            /// </summary>
+            private const string DeleteNameFormat = "Delete {0}";
+
+            /// <summary>
+            /// Spoken hint for a row's Delete control; the page's handler shows an alert before
+            /// the attachment is removed.
+            /// </summary>
+            private const string DeleteHelpText = "Asks for confirmation, then deletes the attachment.";
 
             /// <summary>
             /// Returns a new, independent cell on every call, so no view is shared between rows.
@@ -84,6 +112,10 @@
                 // whose BindingContext is the row item.
                 deleteTap.Tapped += root.DisplayAttachmentDeleteAlert;
                 deleteButton.GestureRecognizers.Add(deleteTap);
+                // The tap target is a layout, so without this a screen reader would stop on the
+                // icon and the word "Delete" instead of on the element that owns the gesture, and
+                // every row would sound the same. The name carries this row's file name.
+                ExposeAsControl(deleteButton, DeleteNameFormat, DeleteHelpText);
 
                 var deleteContent = new StackLayout
                 {
@@ -116,6 +148,9 @@
                 deleteContent.Children.Add(deleteLabel);
 
                 deleteButton.Children.Add(deleteContent);
+                // The icon and the label only draw the control; its spoken name already says
+                // "Delete", so they stay silent.
+                HideFromAccessibility(deleteContent, deleteIcon, deleteLabel);
                 menu.Children.Add(deleteButton);
                 content.Children.Add(menu);
 
@@ -155,6 +190,9 @@
                 // which attachment was tapped.
                 openTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 attachments.GestureRecognizers.Add(openTap);
+                // The open gesture also sits on a layout; expose it as one control named after the
+                // attachment, with a hint that activating it opens the gallery.
+                ExposeAsControl(attachments, OpenNameFormat, OpenHelpText);
 
                 var attachmentRow = new StackLayout
                 {
@@ -199,6 +237,9 @@
 
                 innerFrame.Content = thumbnail;
                 outerFrame.Content = innerFrame;
+                // The thumbnail adds nothing a listener needs beyond the file name, which the open
+                // area already speaks; an unnamed image stop would only be noise.
+                HideFromAccessibility(outerFrame, innerFrame, thumbnail);
                 attachmentRow.Children.Add(outerFrame);
 
                 var fileNameLabel = new Label();
@@ -212,12 +253,42 @@
                 // clipped line.
                 fileNameLabel.WidthRequest = 200;
                 attachmentRow.Children.Add(fileNameLabel);
+                // The file name is part of the open area's spoken name, so reading the label as
+                // well would announce it twice.
+                HideFromAccessibility(fileNameLabel);
 
                 attachments.Children.Add(attachmentRow);
                 content.Children.Add(attachments);
                 card.Content = content;
                 viewCell.View = card;
                 return viewCell;
+            }
+
+            /// <summary>
+            /// Makes a gesture-driven layout a single element for screen readers. The spoken name
+            /// binds to the row item's FileName through the given format, so it follows the item
+            /// when the cell's BindingContext is set or changed; the hint is fixed text. Placing
+            /// the layout in the accessibility tree lets it take focus as one unit instead of its
+            /// children being read piece by piece.
+            /// </summary>
+            private static void ExposeAsControl(VisualElement element, string nameFormat, string helpText)
+            {
+                AutomationProperties.SetIsInAccessibleTree(element, true);
+                element.SetBinding(AutomationProperties.NameProperty,
+                    new Binding("FileName", stringFormat: nameFormat));
+                AutomationProperties.SetHelpText(element, helpText);
+            }
+
+            /// <summary>
+            /// Removes decorative or duplicated views from the accessibility tree, so the screen
+            /// reader does not announce them next to the control that already speaks for them.
+            /// </summary>
+            private static void HideFromAccessibility(params VisualElement[] elements)
+            {
+                foreach (var element in elements)
+                {
+                    AutomationProperties.SetIsInAccessibleTree(element, false);
+                }
             }
 
             /// <summary>
